The typed configuration data set is only typed in part. Softkey columns such as HideBit and LockBit have no property on the row and can only be read through the string indexer, where a misspelt name fails at run time and an unset cell comes back as DBNull. Code holding the data set must also fetch its two tables by name and cast them, and cast each new or looked-up row. Every softkey column, both tables, and creating or finding messages and softkeys should be available typed. The XML format and all existing members must keep working as they do now.

The data set exists so that the rest of the program can work with configuration rows as types and not as bags of named cells. It gets only part of the way. The comment above the softkey text columns says so itself: columns such as HideBit or LockBit have no typed property and are reached only through the row indexer. The last property on the softkey row is NewStateVertical, and nothing in the class follows it.

The cost of the indexer shows in two cases. Take a softkey row identified as "H0-1" whose HideBit cell was never filled. Today row["HideBit"] returns DBNull.Value, so a plain cast to string throws InvalidCastException, while row.NewStateVertical on the same row goes through Text and gives "". With a HideBit property built the same way, the unset cell gives "" and a cell holding "M10" gives "M10". A caller no longer needs to know which columns are safe to read and which are not.

The second case is spelling. An indexer call with "HidBit" compiles and throws only when that code path runs, which on an operator panel may be the moment somebody presses a rarely used key. A property with the wrong name does not compile. That is the main reason to cover all the remaining columns at once and not just the two that the comment mentions.

That leaves eleven columns: HideBit, LockBit, ProgramConversion, ValueToSet, MemoryAddressToSet, the two increment limits, ValueToIncrement, MemoryAddressToIncrement, ProgramToSelect and RunScriptOnClick. Some of these sound numeric, and it is tempting to expose them as int or double. I keep them as strings. The constructor adds every name in TextColumns with typeof(string), so a numeric getter would have to decide what an empty or malformed cell means, and which culture applies. That decision belongs to the code that uses the value. Changing the column types would also alter what the table accepts from existing files, and that is out of bounds here.

The next gap is the data set itself. The constructor adds both tables to Tables, but there is no typed way to get them back, so a holder of an NV_Config has to write Tables["Language"] and cast. I add a Language and a SoftkeysDescription property that return the concrete table types.

There are two ways to write those properties: keep the tables in fields when the constructor creates them, or look them up by name on each access. Fields look simpler, but Clone on a DataSet builds a new instance and then replaces its tables with clones of the source's tables. A field set in the constructor would then point at a table that no longer belongs to the set, and a caller would fill one table while WriteXml writes another. Looking the table up in Tables always gives the one that is really there, and the cost of a lookup by name in such a small collection does not matter.

Looking up by name means that the same string is needed where the table names itself and where the property asks for it. If the two drift apart, the property silently returns null. So I put both names into private constants on the outer class and let the table constructors pass them to base. A nested class can read the private constants of the class around it, so nothing new becomes public. The values stay "Language" and "SoftkeysDescription", because they are the element names in the XML files and must not move.

On the message table, the operations that need a cast are creating a row and finding one. The warning monitor already looks messages up with Rows.Find and an "as LanguageRow", so the lookup by number works today and only the type is missing. FindByMessageID wraps exactly that call. Rows.Find returns null when no row matches, and casting null to LanguageRow is still null, so an unknown number is reported in the way the monitor's code already expects. NewLanguageRow does the same for NewRow; the cast is safe because NewRowFromBuilder returns a LanguageRow.

The softkey table needs the same typed row creation, and the soft key button casts the result of NewRow by hand today. The PLC code also goes over the rows with Rows.Cast to the softkey row type, so I offer the typed sequence once, as SoftkeysDescriptionRows. It is a lazy view of Rows, in table order, and copies nothing. It needs System.Linq and System.Collections.Generic, both in the standard library. The existing casts in callers keep compiling, since NewRow and Rows are untouched.

Finding a softkey is a little different from finding a message. The class summary explains the identification: "H0-1" is state H0, key 1. A caller knows the state and the key number, and has to glue them together in precisely that form. I put that rule into the row, next to the text helper it reads through, as IsSoftkey, and let the table's FindSoftkey take the state and the number separately. FindSoftkey("H0", 1) looks for "H0-1" and returns that row. FindSoftkey("H0", 11) looks for "H0-11" and does not stop at "H0-1", because the whole string is compared and not a prefix.

I could make the identification column a primary key and use Rows.Find here too. That would be faster, but it would make the table reject files with a repeated or missing identification, which the column set-up I see here accepts. A scan changes nothing about what can be loaded. The price is that duplicates are possible, so I define the result: the first match in table order. The number of softkeys in a configuration is probably small enough that the scan is never noticed.

The comparison is ordinal, so "h0" does not match "H0". The identification is a code and not prose, and a culture-dependent comparison could give different answers on panels with different regional settings. Whether the PLC code's own matching is equally strict still has to be checked before anyone moves it over to FindSoftkey; nothing forces that move now.

One edge case comes from the DataTable itself. A row that was accepted and then deleted stays in Rows until AcceptChanges runs, and reading a cell of such a row throws DeletedRowInaccessibleException. A scan that reads the identification of every row would therefore fail because of an unrelated deleted softkey. IsSoftkey checks RowState first and treats a deleted row as no match. The plain row sequence still yields deleted rows, exactly as Rows does, and its comment says so. An unset identification needs no special care, since Text turns it into "", which never equals a string containing the dash.

Two comments have to follow the code: the one on the text columns, which would otherwise keep claiming that HideBit has no property, and the opening description, which should mention the typed access. For tests, I would pin that every name in TextColumns has a string property of the same name on the row, that writing through it lands in that column, and that an unset cell reads as "". Further cases should cover Language and SoftkeysDescription on a cloned set returning the clone's own tables, an unknown message number giving null, "H0-1" against "H0-11", and a lookup that passes over a deleted row. A written file should also keep the same element names as before.

@@ -3,10 +3,13 @@
  * names ReadXml and WriteXml use. Each table overrides GetRowType and NewRowFromBuilder, so new
  * and loaded rows are LanguageRow or SoftkeysDescriptionRow and can be cast to them. Text getters
  * turn a DBNull cell into "" and flag getters into false. MessageID is read by a plain cast, so a
- * row missing it throws.
+ * row missing it throws. The data set hands out both tables under their own types, and the tables
+ * create and find their rows typed, so callers need neither column names nor casts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BRANELOR.Components.DataSet
 {
@@ -23,10 +26,25 @@
             Tables.Add(new SoftkeysDescriptionDataTable());
         }
 
+        // Element names in the XML files: changing one makes existing files unreadable.
+        private const string LanguageTableName = "Language";
+        private const string SoftkeysDescriptionTableName = "SoftkeysDescription";
+
+        /// <summary>
+        /// Message table of this set. Looked up on each access and not kept in a field, because
+        /// Clone replaces the tables that the constructor added.
+        /// </summary>
+        public LanguageDataTable Language { get { return (LanguageDataTable)Tables[LanguageTableName]; } }
+
+        /// <summary>
+        /// Softkey table of this set, looked up in the same way as Language.
+        /// </summary>
+        public SoftkeysDescriptionDataTable SoftkeysDescription { get { return (SoftkeysDescriptionDataTable)Tables[SoftkeysDescriptionTableName]; } }
+
         /// <summary> Message texts: MessageID (key), Description </summary>
         public class LanguageDataTable : DataTable
         {
-            public LanguageDataTable() : base("Language")
+            public LanguageDataTable() : base(LanguageTableName)
             {
                 var id = Columns.Add("MessageID", typeof(int));
                 Columns.Add("Description", typeof(string));
@@ -42,6 +60,16 @@
             protected override Type GetRowType() { return typeof(LanguageRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LanguageRow(builder); }
+
+            /// <summary>
+            /// NewRow, typed. The row belongs to the table only once it is added to Rows.
+            /// </summary>
+            public LanguageRow NewLanguageRow() { return (LanguageRow)NewRow(); }
+
+            /// <summary>
+            /// The message with this ID, or null if the table has none.
+            /// </summary>
+            public LanguageRow FindByMessageID(int messageID) { return (LanguageRow)Rows.Find(messageID); }
         }
 
         public class LanguageRow : DataRow
@@ -63,8 +91,9 @@
         public class SoftkeysDescriptionDataTable : DataTable
         {
             /// <summary>
-            /// Every one of these columns is typed string. Columns such as HideBit or LockBit have
-            /// no typed property below and are reached only through the row indexer.
+            /// Every one of these columns is typed string, limits, values and addresses included,
+            /// and has a string property of the same name on SoftkeysDescriptionRow. A name added
+            /// here needs its property there.
             /// </summary>
             internal static readonly string[] TextColumns =
             {
@@ -75,7 +104,7 @@
                 "ValueToIncrement", "MemoryAddressToIncrement", "ProgramToSelect", "RunScriptOnClick"
             };
 
-            public SoftkeysDescriptionDataTable() : base("SoftkeysDescription")
+            public SoftkeysDescriptionDataTable() : base(SoftkeysDescriptionTableName)
             {
                 foreach (var name in TextColumns)
                     Columns.Add(name, typeof(string));
@@ -92,6 +121,26 @@
             protected override Type GetRowType() { return typeof(SoftkeysDescriptionRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SoftkeysDescriptionRow(builder); }
+
+            /// <summary>
+            /// Rows, typed and in table order. Like Rows, it still yields deleted rows until
+            /// AcceptChanges is called.
+            /// </summary>
+            public IEnumerable<SoftkeysDescriptionRow> SoftkeysDescriptionRows { get { return Rows.Cast<SoftkeysDescriptionRow>(); } }
+
+            /// <summary>
+            /// NewRow, typed. The row belongs to the table only once it is added to Rows.
+            /// </summary>
+            public SoftkeysDescriptionRow NewSoftkeysDescriptionRow() { return (SoftkeysDescriptionRow)NewRow(); }
+
+            /// <summary>
+            /// The softkey of a state by its key number, e.g. ("H0", 1) for "H0-1"; null if there
+            /// is none. The table has no primary key, so of several matches the first is returned.
+            /// </summary>
+            public SoftkeysDescriptionRow FindSoftkey(string state, int key)
+            {
+                return SoftkeysDescriptionRows.FirstOrDefault(row => row.IsSoftkey(state, key));
+            }
         }
 
         public class SoftkeysDescriptionRow : DataRow
@@ -107,6 +156,16 @@
             /// Only a stored true gives true; DBNull or any non-bool value reads as false.
             /// </summary>
             private bool Flag(string column) { return this[column] is bool b && b; }
+
+            /// <summary>
+            /// True if the identification is "state-key". A deleted row never matches; reading its
+            /// cells would throw.
+            /// </summary>
+            internal bool IsSoftkey(string state, int key)
+            {
+                return RowState != DataRowState.Deleted
+                    && string.Equals(_SoftkeyState_Identification, state + "-" + key, StringComparison.Ordinal);
+            }
 
             /// <summary>
             /// Setters write straight into the cell; getters go through Text or Flag, so unset
@@ -129,6 +188,22 @@
             public string NewStateHorizontal { get { return Text("NewStateHorizontal"); } set { this["NewStateHorizontal"] = value; } }
             public bool ExpandVertically { get { return Flag("ExpandVertically"); } set { this["ExpandVertically"] = value; } }
             public string NewStateVertical { get { return Text("NewStateVertical"); } set { this["NewStateVertical"] = value; } }
+            public string HideBit { get { return Text("HideBit"); } set { this["HideBit"] = value; } }
+            public string LockBit { get { return Text("LockBit"); } set { this["LockBit"] = value; } }
+            public string ProgramConversion { get { return Text("ProgramConversion"); } set { this["ProgramConversion"] = value; } }
+
+            /// <summary>
+            /// Values, limits and addresses are given as the text in the file; converting them is
+            /// left to the caller.
+            /// </summary>
+            public string ValueToSet { get { return Text("ValueToSet"); } set { this["ValueToSet"] = value; } }
+            public string MemoryAddressToSet { get { return Text("MemoryAddressToSet"); } set { this["MemoryAddressToSet"] = value; } }
+            public string InferiorLimitToIncrement { get { return Text("InferiorLimitToIncrement"); } set { this["InferiorLimitToIncrement"] = value; } }
+            public string SuperiorLimitToIncrement { get { return Text("SuperiorLimitToIncrement"); } set { this["SuperiorLimitToIncrement"] = value; } }
+            public string ValueToIncrement { get { return Text("ValueToIncrement"); } set { this["ValueToIncrement"] = value; } }
+            public string MemoryAddressToIncrement { get { return Text("MemoryAddressToIncrement"); } set { this["MemoryAddressToIncrement"] = value; } }
+            public string ProgramToSelect { get { return Text("ProgramToSelect"); } set { this["ProgramToSelect"] = value; } }
+            public string RunScriptOnClick { get { return Text("RunScriptOnClick"); } set { this["RunScriptOnClick"] = value; } }
         }
     }
 }
